In the log viewer model, assigning the source or the log level does not update the filtered log entries. Until someone explicitly asks for a reload, the displayed data can be empty or still belong to the previous filter. Entries loaded in the meantime are filtered by the new settings and mixed in with the old ones. The same goes for assigning the search term directly while search filtering is on.

The data read from the model should always match its current filter settings, for earlier and later batches alike, with no extra step. Explicit reloads must keep working, and the filter rules themselves must not change.

The model keeps two parallel stores, RawData and FilteredData, and the Data getter chooses between them by testing the current settings. Source, LogLevel and SearchTerm are plain auto-properties, so assigning one changes which store Data picks without touching what that store holds. The opening comment admits this: it says that assigning Source or LogLevel does not refilter and that callers must run ReloadFiltered afterwards. A rule that lives only in a comment is easy to miss, and missing it produces wrong data rather than an error.

Take two raw batches loaded with no filter active. FilteredData is empty at that point, because AddRawData only fills it while a filter is set. Now LogLevel is assigned LogLevel.Error. The condition in Data no longer holds, so it returns FilteredData, which has zero lists. The viewer would show nothing, even if both batches contain errors.

It gets worse when loading continues. If a third batch arrives through AddRawData, the present code sees an active filter and appends one filtered list. RawData then has three lists and FilteredData has one, although the comment on those properties promises one filtered list per raw batch in the same order. Switching from one source to another is just as bad: the first two lists still hold the old source's entries and the third holds the new source's, and Data returns all three together.

The obvious remedy is to call ReloadFiltered from every setter. That fixes the result, but a caller who follows the documented rule today, setting Source and LogLevel and then reloading, would pay for three full passes over the raw batches instead of one. I prefer that an assignment only invalidates, and that the work happens when someone reads the data or asks for the reload.

A separate stale flag would do for that, but the pairing between the two stores already carries the information. If there is one filtered list per raw batch, in order, then the number of filtered lists says exactly how many raw batches have been handled. Clearing the filtered lists therefore means that everything is pending, and catching up means filtering RawData from that position onward. There is no second piece of state that could disagree with the first.

So the loop in ReloadFiltered becomes a private method, FilterPendingBatches, which skips as many raw batches as there are filtered lists and runs the existing filter steps on the rest. ReloadFiltered clears the lists and calls it, so it still rebuilds everything. AddRawData appends the raw batch and calls the same method, which normally has exactly one batch left to handle. That lets me drop the whole second copy of the filter from AddRawData, and with it the risk of the two copies drifting apart.

The test for whether any filter is active currently stands in three places: in AddRawData, in ReloadFiltered, and negated in Data, with a comment warning that the negation must stay exact. I pull it into one private property, IsFilterActive. Data then becomes a plain choice between FilteredData and RawData, and the warning has nothing left to guard.

The setters clear only when the value really changes. Assigning the same source again leaves the finished work alone, and a real change costs one clear. SearchTerm needs one more condition: the term plays a part only while IsSearchFiltered is true. If it is false, a new term cannot alter the outcome, so lists built from the source and level stay valid and are kept. The header says that SetCurrentSearch and SetIsSearchFiltered refilter on their own, and I leave that as it is.

FilteredData is public, so it needs the same guarantee as Data. Its getter first calls FilterPendingBatches and then returns the backing list. That creates one trap: the loop itself must add to the private field, because going through the property from inside the loop would call the loop again without end. ClearData and ReloadFiltered also use the field, so that clearing never triggers filtering first. The list stays the same instance throughout, as it is today, so a reference to it that someone holds is still refilled by a reload.

With the new code the first example gives the right answer. Assigning LogLevel.Error clears an already empty list; reading Data finds the filter active, skips zero of the two raw batches, and returns two lists that hold only error entries. Adding a third batch skips two and filters one, for three lists in all. If the third batch arrives before any read, nothing is skipped and all three are filtered in that one call. For the change of source, the old lists are gone the moment the new value is assigned, so entries from the two sources can never sit side by side.

Turning the filter off needs care as well. When Source is set back to null and nothing else is active, the setter clears the filtered lists, FilterPendingBatches does nothing, and Data returns RawData. The raw batches that arrive after that are not filtered, and if a filter comes back later the count is still zero, so all of them are picked up. A raw batch with no matches still yields an empty list; that was already so for the sake of order, and now the count depends on it too, which the comment at that spot should say.

The filters remain lazily composed queries whose lambdas read the current properties, so ToList inside the loop stays essential. The explanation for that sits in the AddRawData copy today, as does the one about the marker that selects a whole role. Both belong with the surviving loop, so I move them there. The header comment also has to change, since its last sentence stops being true.

Two limits are worth keeping in mind. Filtering can now happen on a read, so whoever reads first after an assignment pays for it; the controller hands loaded entries to AddRawData, and if loading runs on another thread than the display, the lists are no safer than they are now. The count also relies on RawData being emptied only through ClearData. That is probably the case, but other users of the property still have to be checked.

A test should load two batches, assign a level without reloading, and expect two lists with only matching entries from both Data and FilteredData. It should then add a third batch, expect three lists, change the source and expect no leftovers. Clearing the settings should give back RawData itself. I would also pin that an explicit ReloadFiltered after an assignment gives the same lists as a plain read, and that a new search term has an effect only while search filtering is on.

@@ -4,7 +4,8 @@
  * batches. AddRawData stores each incoming batch and, while any filter is active, also stores a
  * filtered copy. ReloadFiltered rebuilds every filtered batch from the raw ones, and Data picks
  * raw or filtered. SetCurrentSearch and SetIsSearchFiltered refilter on their own. Assigning
- * Source or LogLevel does not, so callers must run ReloadFiltered afterwards.
+ * Source, LogLevel or SearchTerm drops the filtered batches that no longer apply, and the next
+ * read of Data or FilteredData builds them again, so no call to ReloadFiltered is needed.
  */
 namespace TalraRo.AzureXplorer
 {
@@ -23,6 +24,15 @@
         /// </summary>
         const int MaxSearchListItems = 10;
 
+        private string source;
+        private LogLevel logLevel;
+        private string searchTerm;
+        /// <summary>
+        /// Backs FilteredData. Its count tells how many raw batches have been filtered with the
+        /// current settings, so clearing it marks every raw batch as pending.
+        /// </summary>
+        private readonly List<List<LogEntry>> filteredData;
+
         public ISubscriptionProperties Subscription { get; private set; }
         public Deployment Deployment { get; set; }
         /// <summary>
@@ -30,10 +40,45 @@
         /// </summary>
         public DeploymentSlot? Slot { get; private set; }
         public HostedService Service { get; private set; }
-        public string Source { get; set; }
+        public string Source
+        {
+            get { return this.source; }
+            set
+            {
+                if (this.source != value)
+                {
+                    this.source = value;
+                    this.filteredData.Clear();
+                }
+            }
+        }
         public LogType LogType { get; set; }
-        public LogLevel LogLevel { get; set; }
-        public string SearchTerm { get; set; }
+        public LogLevel LogLevel
+        {
+            get { return this.logLevel; }
+            set
+            {
+                if (this.logLevel != value)
+                {
+                    this.logLevel = value;
+                    this.filteredData.Clear();
+                }
+            }
+        }
+        public string SearchTerm
+        {
+            get { return this.searchTerm; }
+            set
+            {
+                if (this.searchTerm != value)
+                {
+                    this.searchTerm = value;
+                    // The term has no influence on the filter while search filtering is off.
+                    if (this.IsSearchFiltered)
+                        this.filteredData.Clear();
+                }
+            }
+        }
         public List<string> SearchList { get; private set; }
         public bool IsSearchFiltered { get; private set; }
 
@@ -43,7 +88,27 @@
         /// empty.
         /// </summary>
         public List<List<LogEntry>> RawData { get; private set; }
-        public List<List<LogEntry>> FilteredData { get; private set; }
+        public List<List<LogEntry>> FilteredData
+        {
+            get
+            {
+                this.FilterPendingBatches();
+                return this.filteredData;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the source, log level and search settings restricts the data.
+        /// </summary>
+        private bool IsFilterActive
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.Source)
+                    || this.LogLevel != LogLevel.Undefined
+                    || (this.IsSearchFiltered && !string.IsNullOrEmpty(this.SearchTerm));
+            }
+        }
 
         public int FromDateCurrentIndex { get; set; }
         /// <summary>
@@ -66,7 +131,7 @@
             this.Subscription = subscription;
 
             this.RawData = new List<List<LogEntry>>();
-            this.FilteredData = new List<List<LogEntry>>();
+            this.filteredData = new List<List<LogEntry>>();
             this.SearchList = new List<string>();
 
             this.LogType = LogType.AzureLog;
@@ -137,7 +202,7 @@
         public void ClearData()
         {
             this.RawData.Clear();
-            this.FilteredData.Clear();
+            this.filteredData.Clear();
         }
 
         public void AddRawData(List<LogEntry> data)
@@ -148,53 +213,9 @@
                 // Add raw data regardless of current filter
                 this.RawData.Add(data);
 
-                // This is the same active-filter test used by ReloadFiltered and negated in Data.
-                // When no filter is active, FilteredData is left untouched and Data returns
-                // RawData.
-                if (!string.IsNullOrEmpty(this.Source) || this.LogLevel != LogLevel.Undefined || (this.IsSearchFiltered && !string.IsNullOrEmpty(this.SearchTerm)))
-                {
-                    var filteredData = (IEnumerable<LogEntry>)data;
-
-                    // Filter by source role / source
-                    if (!string.IsNullOrEmpty(this.Source))
-                    {
-                        var allRolesString = "(" + Resources.All + ")";
-                        // A source ending in the All marker selects a whole role. The length check
-                        // needs at least one character before the separator. For example, if the
-                        // marker were "(All)" (length 5), then "WebRole (All)" (length 13) gives
-                        // Substring(0, 13-5-1 = 7) = "WebRole". Any other source must equal the
-                        // entry's Source, ignoring case.
-                        if (this.Source.EndsWith(allRolesString, StringComparison.Ordinal) && this.Source.Length > allRolesString.Length + 1)
-                        {
-                            var roleName = this.Source.Substring(0, this.Source.Length - allRolesString.Length - 1).Trim();
-                            filteredData = filteredData.Where(x => string.Equals(roleName, x.SourceRole, StringComparison.CurrentCultureIgnoreCase));
-                        }
-                        else
-                            filteredData = filteredData.Where(x => string.Equals(this.Source, x.Source, StringComparison.CurrentCultureIgnoreCase));
-                    }
-
-                    // Filter by log level
-                    if (this.LogLevel != LogLevel.Undefined)
-                        filteredData = filteredData.Where(x => x.Level == (int)this.LogLevel);
-
-                    // Filter by search term
-                    if (this.IsSearchFiltered && !string.IsNullOrEmpty(this.SearchTerm))
-                        filteredData = filteredData.Where(x =>
-                            {
-                                // A match on any of these fields keeps the entry. EventId is
-                                // turned into text so that digit substrings can match.
-                                foreach (var item in new string[] {x.PartitionKey, x.RowKey, x.ProviderName, x.Message, x.EventId.ToString() })
-                                    if (!string.IsNullOrEmpty(item) && item.IndexOf(this.SearchTerm, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                                        return true;
-
-                                return false;
-                            });
-
-                    // ToList evaluates the query now. The Where lambdas read this.Source,
-                    // this.LogLevel and this.SearchTerm, so deferring evaluation would apply
-                    // whatever values are current later.
-                    this.FilteredData.Add(filteredData.ToList());
-                }
+                // Usually filters just this batch. After a change of settings it also covers the
+                // earlier batches, so all of them go through the same filter.
+                this.FilterPendingBatches();
             }
         }
 
@@ -204,15 +225,28 @@
         /// </summary>
         public void ReloadFiltered()
         {
-            this.FilteredData.Clear();
-
-            if (!string.IsNullOrEmpty(this.Source) || this.LogLevel != LogLevel.Undefined || (this.IsSearchFiltered && !string.IsNullOrEmpty(this.SearchTerm)))
-            {
-                foreach (var entryList in this.RawData)
+            this.filteredData.Clear();
+            this.FilterPendingBatches();
+        }
+
+        /// <summary>
+        /// Filters the raw batches that have no filtered counterpart yet. Does nothing when no
+        /// filter is active. Works on the filteredData field, because the FilteredData property
+        /// calls this method.
+        /// </summary>
+        private void FilterPendingBatches()
+        {
+            if (this.IsFilterActive)
+            {
+                foreach (var entryList in this.RawData.Skip(this.filteredData.Count))
                 {
                     var filteredEntries = (IEnumerable<LogEntry>)entryList;
 
-                    // Filter by source role / source
+                    // Filter by source role / source. A source ending in the All marker selects a
+                    // whole role. The length check needs at least one character before the
+                    // separator. For example, if the marker were "(All)" (length 5), then
+                    // "WebRole (All)" (length 13) gives Substring(0, 13-5-1 = 7) = "WebRole". Any
+                    // other source must equal the entry's Source, ignoring case.
                     if (!string.IsNullOrEmpty(this.Source))
                     {
                         var allRolesString = "(" + Resources.All + ")";
@@ -241,8 +275,11 @@
                         });
 
                     // Stores one list per raw batch, even when it is empty, which keeps the order
-                    // aligned with RawData.
-                    this.FilteredData.Add(filteredEntries.ToList());
+                    // aligned with RawData and the count usable as the number of batches done.
+                    // ToList evaluates the query now. The Where lambdas read this.Source,
+                    // this.LogLevel and this.SearchTerm, so deferring evaluation would apply
+                    // whatever values are current later.
+                    this.filteredData.Add(filteredEntries.ToList());
                 }
             }
         }
@@ -254,12 +291,8 @@
         {
             get
             {
-                // This must remain the exact negation of the active-filter test in AddRawData and
-                // ReloadFiltered, or it would return a FilteredData that was never filled.
-                if (string.IsNullOrEmpty(this.Source) && this.LogLevel == LogLevel.Undefined && (!this.IsSearchFiltered || string.IsNullOrEmpty(this.SearchTerm)))
-                    return this.RawData;
-
-                return this.FilteredData;
+                // Reading FilteredData first filters any batch that is still pending.
+                return this.IsFilterActive ? this.FilteredData : this.RawData;
             }
         }
     }
